ResultCount comes out too low after ExecuteRegistRelationDB whenever a row fails on its first insert and is then saved by the second try. The row is in the database, but the count leaves it out, so a caller comparing the count with what it sent sees a shortfall that is not there. Rows saved on the second try must count in all three forms of the method. Those forms also each carry their own copy of the delete-and-re-add handling and of the second try. Each rule should exist once, with row handling, write order and errors unchanged.

The three forms of ExecuteRegistRelationDB do the same job for a single table, for every table of a DataSet, and for a DataSet with a list of names. Each has a step that turns a deleted row and a re-added row with the same key into one update, and each has a step near the end that sends errored rows again. Both steps are written out in full three times, differing only in variable names and indentation.

The count problem sits in the second of those steps. The ordinary passes do iResultCount = iResultCount + ExecuteUpdateData(...), so what they write is added up. The second try calls adp.Update(rows) as a bare statement and drops the return value. That value is the number of rows the adapter wrote successfully, which is exactly what is missing from the total.

Take a table with three Added rows, where the second refers to the third through a foreign key on the same table. The first pass inserts rows one and three and marks row two with a RowError, so the count stands at 2. GetErrors then returns row two, and the second try inserts it because row three now exists. Under the present lines ResultCount ends at 2 although three rows were saved. Under the new lines the second try returns 1, that is added, and ResultCount ends at 3.

If no row has an error, nothing moves. GetErrors gives an empty array, the present code skips the block, and the new method returns 0. Three clean inserts give 3 before and after. The only results that change are those where the second try really writes something.

The smallest cure would be to put the assignment in front of each of the three adp.Update(rows) calls. I decide against it because the omission is in all three copies, and leaving three copies invites the next correction to reach only one or two of them. A private method that returns the number of rows written, UpdateErrorRows, lets each form add the result in the same way it adds every other pass.

The same argument covers the delete-and-re-add step, which is the longer of the two and the more delicate. The order matters there: the added row's values are read first, then that row is rejected and so leaves the table, and only then is the deleted row restored and given the saved values. Restoring the deleted row first would put two rows with one key in the table. I want that order written down once, so it moves to MergeReaddedRows.

A concrete case for that step: the table holds key 5 with NAME "A", the row is deleted, and a new row with key 5 and NAME "B" is added. The present code finds the Added row through Rows.Find, keeps its ItemArray, rejects it, restores the deleted row and copies "B" in, which leaves one Modified row. The new method does the same operations in the same sequence, so the database still gets one UPDATE. If the deleted key is 5 and the added key is 6, Find returns null and both rows stay as they are, before and after.

I do turn the nested conditions around. Where the present code wraps everything in a test for at least one deleted row, the method returns early when there is none, and a row whose match is missing or not Added is skipped with continue. These are exact negations: rows != null && rows.Length > 0 becomes rows == null || rows.Length < 1, and the match test is inverted the same way. It keeps the method flat without altering which rows qualify.

Tables without a primary key need a moment's care. With no deleted rows the key is never touched today, so such a table passes through, and the early return keeps that. With a deleted row, Rows.Find throws MissingPrimaryKeyException today and still does. The exception leaves through the same call position in each form, inside the same try, so the caller gets the same exception type.

I considered going further and sharing the whole body of the three forms, including opening, beginning and committing. I stop short because the forms differ on purpose in places that matter: the delete order over the tables is not the same, and the set of tables accepted at the end is not the same either. Folding those into one method would need switches for each difference, which is harder to read than three short outer methods that call two shared steps.

The scope of the second try must also stay as it is in each form. The DataSet form goes over its tables in order, and the form with names goes over every table of dsUpdate, including tables that are not named. I leave both loops in place and only replace what is inside them. A consequence is that a row written by the second try in an unnamed table is now counted as well, which is right, since it was written by this call.

One existing quirk needs to remain documented. GetErrors also returns rows that carried an error before the call, and those are sent again even if an earlier pass wrote them. Usually the second send then fails, and the exception goes up as it does now. If it does succeed, the row was written twice and is counted twice, so the number still describes the writes that took place. Changing which rows qualify would be a separate decision about behaviour, so I keep the selection and carry its comment along.

The failure path is unaffected. The adapter for the second try is still built from the whole table and does not continue on error, so a second failure throws out of adp.Update before any value is returned, and the addition never happens. The exception passes through UpdateErrorRows unwrapped, as it passes through the inline code today. The comments on the count field and on the ResultCount property should say that second-try rows are included, because that is the one thing a caller can notice.

A test should run against a real database with a self-referencing table and insert the child before its parent, through each of the three forms, and expect ResultCount to equal the number of rows saved. A clean insert should pin down that the count does not grow. For the merge, a deletion and re-addition of key 5 should end as one updated row with the new NAME and count 1, and a table with deletions but no primary key should still raise MissingPrimaryKeyException.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Sum of rows filled or updated by the latest public select or update call; each such call
         /// resets it to 0 first. ExecuteReaderSQL and ExecuteGetObjectSQL leave it unchanged.
+        /// Rows that ExecuteRegistRelationDB writes on its second try are included.
         /// </summary>
         private int iResultCount = 0;
         #endregion;
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// 最新の処理件数を返します
+        /// （ExecuteRegistRelationDBでは、再処理で登録できた件数も含みます）
         /// </summary>
         public int ResultCount
         {
@@ -550,47 +552,7 @@
 				blOpen = ContinueOpen();
 				blBegin = TransactionStart();
 				#region 削除分に対するUpdate削除分の得失処理
-				//-- 削除したデータを保持する。
-				DataRow[] rows = tblUpdate.Select("" , "" , DataViewRowState.Deleted);
-				// Merges a delete and a re-add of the same key into one update. Example: with key
-				// 5 deleted and a new Added row with key 5 and NAME "B", the Added row's values
-				// are copied and that row is removed by RejectChanges. The deleted row is then
-				// restored and given NAME "B", ending as one Modified row, so the database sees an
-				// UPDATE instead of a DELETE and an INSERT.
-				if(rows != null && rows.Length > 0)
-				{
-					// Needs tblUpdate.PrimaryKey to be set; Rows.Find throws
-					// MissingPrimaryKeyException on a table without one.
-					object[] objPrimaryKeys = new object[tblUpdate.PrimaryKey.Length];
-					foreach(DataRow row in rows)
-					{
-						for(int i=0 ; i < objPrimaryKeys.Length ; i++)
-						{
-							objPrimaryKeys[i] = row[tblUpdate.PrimaryKey[i].ColumnName, DataRowVersion.Original];
-						}
-						// Find searches current row versions, so it skips the deleted row and can
-						// only return a row added with that key.
-						DataRow r = tblUpdate.Rows.Find(objPrimaryKeys);
-						if(r != null && r.RowState == DataRowState.Added)
-						{
-							object[] objItemArray = r.ItemArray;
-							r.RejectChanges();
-								
-							row.RejectChanges();
-							row.BeginEdit();
-							foreach(DataColumn dc in tblUpdate.Columns)
-							{
-								// Read-only columns, such as expression columns, keep the restored
-								// original values.
-								if(!dc.ReadOnly) 
-								{
-									row[dc] = objItemArray[dc.Ordinal];
-								}
-							}
-							row.EndEdit();
-						}
-					}
-				}
+				MergeReaddedRows(tblUpdate);
 				#endregion 
 	
 				// Inserts continue on error, so a failed insert marks its row with a RowError
@@ -601,16 +563,8 @@
 				iResultCount = iResultCount + ExecuteUpdateData(tblUpdate, "" , DataRowState.Deleted);
 				#region ダメだったら直す
 				//-- エラーだったら直す
-				rows = tblUpdate.GetErrors();
-				// GetErrors also returns rows whose errors were set before this call. Each errored
-				// row is sent again by its current state, through an adapter built on the whole
-				// table and not continuing on error, so a second failure throws and rolls back.
-				if(rows != null && rows.Length > 0)
-				{
-					SqlDataAdapter adp = this.CreateAdapter(this.CreateSelectSQL(tblUpdate.TableName, ""), true);
-
-					adp.Update(rows);
-				}
+				// A second failure throws from here and rolls back.
+				iResultCount = iResultCount + UpdateErrorRows(tblUpdate);
 				#endregion
 
 				if(blBegin)
@@ -659,36 +613,7 @@
 				foreach(DataTable tbl in dsUpdate.Tables)
 				{
 					#region 削除分に対するUpdate削除分の得失処理
-					//-- 削除したデータを保持する。
-					DataRow[] dRows = tbl.Select("" , "" , DataViewRowState.Deleted);
-					if(dRows != null && dRows.Length > 0)
-					{
-						object[] objPrimaryKeys = new object[tbl.PrimaryKey.Length];
-						foreach(DataRow row in dRows)
-						{
-							for(int i=0 ; i < objPrimaryKeys.Length ; i++)
-							{
-								objPrimaryKeys[i] = row[tbl.PrimaryKey[i].ColumnName, DataRowVersion.Original];
-							}
-							DataRow r = tbl.Rows.Find(objPrimaryKeys);
-							if(r != null && r.RowState == DataRowState.Added)
-							{
-								object[] objItemArray = r.ItemArray;
-								r.RejectChanges();
-									
-								row.RejectChanges();
-								row.BeginEdit();
-								foreach(DataColumn dc in tbl.Columns)
-								{
-									if(!dc.ReadOnly) 
-									{
-										row[dc] = objItemArray[dc.Ordinal];
-									}
-								}
-								row.EndEdit();
-							}
-						}
-					}
+					MergeReaddedRows(tbl);
 					#endregion 
 	
 					// Each table's inserts and updates finish before the next table starts, so
@@ -717,13 +642,7 @@
 				foreach(DataTable tbl in dsUpdate.Tables)
 				{
 					// Same retry as the single-table form, run table by table in DataSet order.
-					DataRow[] rows = tbl.GetErrors();
-					if(rows != null && rows.Length > 0)
-					{
-						SqlDataAdapter adp = this.CreateAdapter(this.CreateSelectSQL(tbl.TableName, ""), true);
-
-						adp.Update(rows);
-					}
+					iResultCount = iResultCount + UpdateErrorRows(tbl);
 				}
 				#endregion
 
@@ -771,36 +690,7 @@
 				{
 					DataTable tbl = dsUpdate.Tables[strTableName];
 					#region 削除分に対するUpdate削除分の得失処理
-					//-- 削除したデータを保持する。
-					DataRow[] rows = tbl.Select("" , "" , DataViewRowState.Deleted);
-					if(rows != null && rows.Length > 0)
-					{
-						object[] objPrimaryKeys = new object[tbl.PrimaryKey.Length];
-						foreach(DataRow row in rows)
-						{
-							for(int i=0 ; i < objPrimaryKeys.Length ; i++)
-							{
-								objPrimaryKeys[i] = row[tbl.PrimaryKey[i].ColumnName, DataRowVersion.Original];
-							}
-							DataRow r = tbl.Rows.Find(objPrimaryKeys);
-							if(r != null && r.RowState == DataRowState.Added)
-							{
-								object[] objItemArray = r.ItemArray;
-								r.RejectChanges();
-									
-								row.RejectChanges();
-								row.BeginEdit();
-								foreach(DataColumn dc in tbl.Columns)
-								{
-									if(!dc.ReadOnly) 
-									{
-										row[dc] = objItemArray[dc.Ordinal];
-									}
-								}
-								row.EndEdit();
-							}
-						}
-					}
+					MergeReaddedRows(tbl);
 					#endregion 
 	
 					// Inserts and updates follow the order of strTableNames; tables that are not
@@ -831,13 +721,7 @@
 				{
 					// The retry scans every table in dsUpdate, including tables not named in
 					// strTableNames.
-					DataRow[] rows = tbl.GetErrors();
-					if(rows != null && rows.Length > 0)
-					{
-						SqlDataAdapter adp = this.CreateAdapter(this.CreateSelectSQL(tbl.TableName, ""), true);
-
-						adp.Update(rows);
-					}
+					iResultCount = iResultCount + UpdateErrorRows(tbl);
 				}
 				#endregion
 
@@ -1081,6 +965,51 @@
 				{
 					ConnectionClose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// 削除した行と同じキーで追加し直された行を、1件の更新にまとめる。
+		/// </summary>
+		private void MergeReaddedRows(DataTable tbl)
+		{
+			// Example: with key 5 deleted and a new Added row with key 5 and NAME "B", the Added
+			// row's values are copied and that row is removed by RejectChanges. The deleted row is
+			// then restored and given NAME "B", ending as one Modified row, so the database sees
+			// an UPDATE instead of a DELETE and an INSERT.
+			DataRow[] rows = tbl.Select("" , "" , DataViewRowState.Deleted);
+			if(rows == null || rows.Length < 1)
+			{
+				return;
+			}
+
+			// Needs tbl.PrimaryKey to be set; Rows.Find throws MissingPrimaryKeyException on a
+			// table without one.
+			object[] objPrimaryKeys = new object[tbl.PrimaryKey.Length];
+			foreach(DataRow row in rows)
+			{
+				for(int i=0 ; i < objPrimaryKeys.Length ; i++)
+				{
+					objPrimaryKeys[i] = row[tbl.PrimaryKey[i].ColumnName, DataRowVersion.Original];
+				}
+				// Find searches current row versions, so it skips the deleted row and can only
+				// return a row added with that key.
+				DataRow r = tbl.Rows.Find(objPrimaryKeys);
+				if(r == null || r.RowState != DataRowState.Added) continue;
+
+				// The added row must leave the table before the deleted row with its key returns.
+				object[] objItemArray = r.ItemArray;
+				r.RejectChanges();
+
+				row.RejectChanges();
+				row.BeginEdit();
+				foreach(DataColumn dc in tbl.Columns)
+				{
+					// Read-only columns, such as expression columns, keep the restored original
+					// values.
+					if(!dc.ReadOnly) row[dc] = objItemArray[dc.Ordinal];
+				}
+				row.EndEdit();
 			}
 		}
 
@@ -1278,6 +1207,24 @@
 			return iCnt;
 		}
 
+		/// <summary>
+		/// エラーになった行をもう一度登録し、登録できた件数を返す。
+		/// </summary>
+		private int UpdateErrorRows(DataTable tbl)
+		{
+			// GetErrors also returns rows whose errors were set before the registration began.
+			DataRow[] rows = tbl.GetErrors();
+			if(rows == null || rows.Length < 1)
+			{
+				return 0;
+			}
+
+			// Each row is sent again by its current state, through an adapter built on the whole
+			// table and not continuing on error, so a second failure throws.
+			SqlDataAdapter adp = this.CreateAdapter(this.CreateSelectSQL(tbl.TableName, ""), true);
+			return adp.Update(rows);
+		}
+
 		private DataTable GetChanges(DataTable tbl)
 		{
 			// Unchanged serves here as the marker for all changed rows, not as a row-state filter.
